In the sales-order grid, the right-click menu on the group panel lets users customize the grid, but it has no way to keep the arrangement they have just made. Add a choice there that stores the current grid layouts immediately, so the arrangement does not depend on how the form is later closed.

VE_dD_PopupMenuShowing acts only when e.MenuType is GridMenuType.Group, and there it adds a single item, "Customize Grid", whose click runs OnMenuClick. Nothing in that menu stores a layout. The form has SaveRestoreLayout, whose true argument means save, and that is probably called only when the form closes; I still have to confirm it. If so, a user who arranges columns and then loses the session loses the arrangement too, and a second order window opened in the meantime starts from the old one.

I add a second item, "Save Layout", right after the existing one, with a small handler that calls SaveRestoreLayout(true). Calling the existing routine is better than saving just the clicked view: key names stay in one place, and what is written now should be what a normal close would write. I also considered saving automatically after each column change, but that would make every accidental drag permanent, while a menu choice leaves the decision with the user.

For a right-click on the group panel, MenuType is Group: today the handler adds "Customize Grid" alone, and afterwards it adds "Customize Grid" followed by "Save Layout". For a right-click on a summary footer, MenuType is Summary, the condition is false, and this handler adds nothing either before or after. The existing item keeps its text, its click handler and its Tag. The new item needs no Tag, because its handler does not look at the menu.

The comment above the handler speaks of one item, so it has to describe both. The save overwrites the previously stored layout without asking, which seems acceptable for an explicit choice. A test should pin down that the Group menu gains both items in that order, that other menu types gain neither, and that a layout saved from the menu comes back in a newly opened form while the first one is still open.

@@ -632,8 +632,9 @@
         }
 
         /// <summary>
-        /// On the group-panel menu only, a "Customize Grid" item is added whose click runs
-        /// OnMenuClick, and the menu is kept in the item's Tag.
+        /// On the group-panel menu only, two items are added. "Customize Grid" runs OnMenuClick and
+        /// keeps the menu in its Tag. "Save Layout" runs OnSaveLayoutClick, which stores the
+        /// current layouts without waiting for the form to close.
         /// </summary>
         private void VE_dD_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
@@ -644,6 +645,9 @@
                     "Customize Grid", new EventHandler(OnMenuClick));
                 CustomizeMenuItem.Tag = e.Menu;
                 popupMenu.Items.Add(CustomizeMenuItem);
+                DevExpress.Utils.Menu.DXMenuItem SaveLayoutMenuItem = new DevExpress.Utils.Menu.DXMenuItem(
+                    "Save Layout", new EventHandler(OnSaveLayoutClick));
+                popupMenu.Items.Add(SaveLayoutMenuItem);
             }
         }
 
@@ -670,6 +674,15 @@
                 ColNP_AMOUNT_D.Visible = false;
                 ColGP_AMOUNT_D.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Saves the current layout of every view at once, through the same routine that runs when
+        /// the form closes. The layout stored before is overwritten without asking.
+        /// </summary>
+        private void OnSaveLayoutClick(object sender, EventArgs e)
+        {
+            SaveRestoreLayout(true);
         }
 
         /// <summary>
